Players waiting for discs can only be shown how far the current recharge has come. Nothing says how long until the next disc, until the discs are full, or until there are enough for something that costs several. Any screen that wants this has to rebuild it from the progress value, which misleads on the tick that grants a disc. Provide live countdowns to the next disc and to full, correct as soon as user data is loaded and zero when full. Also let callers ask the wait for a given disc count, with a distinct answer when recharging can never reach it. Existing values must behave as before.

What exists today is an elapsed-time view of recharging. rpDiscChargeSecond says how far the current recharge has come, capped at one interval, and rpDiscChargeTimeStamp says when that charge started, or 0 when the discs are full. Both are useful to the timer itself, but neither is the number a waiting player wants. A player wants to know how much longer, and for more than one disc that answer needs the disc count, the stamp, the interval and the maximum together.

A screen could subtract rpDiscChargeSecond from the interval, but that goes wrong exactly when a disc arrives. Take an interval of 300, a maximum of 5, one disc, a stamp of 1000 and a current time of 1650. The total gap is 650, so two discs are granted and the progress value is capped at 300 for that tick. The subtraction gives 0, while the real wait for the next disc is 250 seconds. The value only settles on the following tick.

I could change rpDiscChargeSecond so that it never reads a full interval on a granting tick. I prefer not to, because a progress bar may well rely on reaching its end before it falls back, and a corrected elapsed value still would not answer the question about several discs. The progress value therefore keeps its meaning, and I extend its comment so the next reader knows about that tick and does not build a countdown on top of it.

The simplest sound basis is a deadline. If a charge started at some stamp, the nth missing disc is ready at that stamp plus n intervals, and the wait is that moment minus now. GetDiscWaitSecond does just this for a requested disc count. The two countdowns are then special cases: one disc more than the player has, and the recharge maximum. One rule serves all three, so they cannot drift apart.

With the same example after the grant, there are three discs and the stamp is 1600. The next disc is ready at 1900, so rpDiscNextRemainSecond is 250. The fifth disc is ready at 2200, so rpDiscFullRemainSecond is 550. Asking for four discs also gives 250, asking for three gives 0 because they are already there, and asking for six gives CONST_DISC_WAIT_UNREACHABLE, since recharging stops at five.

That last case deserves its own answer. GameManager spends discs by comparing a cost with rpDisc.Value, so a cost is an arbitrary number as far as this class knows. Returning 0 for a cost above the maximum would claim it is affordable now, and returning a long wait would promise something that never happens. A negative constant cannot be confused with a real wait. The owned count is checked first, because rewards add straight to rpDisc and can probably push it beyond the maximum.

There is also the moment when the discs have just dropped below the maximum and no charge is running yet. The stamp is 0 then, and the timer only sets it on its next tick. Using 0 as a start time would place every deadline decades in the past and give a wait of 0. Treating a stamp of 0 or less as a charge that starts now gives one full interval for the first missing disc, which matches what the timer is about to do.

Loading is the other delicate point. SetUserData resets the progress to 0 and leaves the timer to fix it, which is harmless for a bar that starts empty. A countdown left at 0 would instead say that the discs are full. So I refresh the countdowns at the end of SetUserData, once both the disc count and the stamp hold the loaded values. A countdown that goes through the ordinary calculation needs no special starting value.

Loaded data can be overdue, because the player has been away and the grant has not run yet. With one disc, a stamp of 1000 and a time of 1650, the next disc was ready at 1300, so that countdown is held at 0: the disc is due now. The countdown to full is 1000 plus four intervals minus 1650, which is 550, the same figure as after the grant. I like that the longer countdown does not jump when the timer catches up.

I considered refreshing from the rpDisc subscription as well, so that spending a disc shows at once. The trouble is that a grant raises the disc count before it moves the stamp. A refresh between those two writes would pair three discs with the old stamp of 1000, put the fifth disc at 1600, and briefly report 0 seconds to full. Refreshing at the end of each tick avoids this, at the cost of being up to a quarter of a second behind a purchase.

The same window exists for anyone who calls GetDiscWaitSecond from inside an rpDisc handler while a grant is under way. Swapping the two writes would only move the mismatch to handlers of the stamp, and it would alter an order that others may observe. I leave the order alone and state the limit in the method's comment, pointing such handlers at the countdowns, which are published once the tick is complete.

A clock that has been set back needs no separate branch. With a stamp of 1000 and a time of 900, one missing disc is ready at 1300 and the wait is 400, longer than an interval. That looks odd on a screen, but it is how long the timer will really take, because it waits for the same stamp to age by a full interval. Capping the figure would make the countdown stand still and be wrong.

The timer and the new calculation must read the same clock in the same way, so I give the conversion of DateTime.Now to whole seconds one home in GetTimeStampNow and let the tick use it for both the new stamp and the current time. The results of the tick stay what they are. The refresh sits after the branch on the maximum, so it covers the charging case and the full case alike, and a countdown falls to 0 on the tick where the discs become full. Since a ReactiveProperty skips equal values, four ticks a second still notify about once a second.

Tests should pin the example figures before and after a grant, the unreachable answer just above the maximum, 0 for an owned count even above it, a full interval when the stamp is 0, and loaded data giving non-zero countdowns before any tick. They need control over the time, which comes straight from DateTime.Now, so they would probably set stamps relative to the present and allow a second of tolerance. The countdowns are derived from the disc count and the stamp, so nothing new goes into UserData.

@@ -4,6 +4,8 @@
  * SetUserData and only then subscribes. A ReactiveProperty pushes its current value to a new
  * subscriber, so each handler runs once at subscription with an unchanged value. Jewel, coin and
  * disc changes also play sounds, and a 0.25-second timer recharges discs from a stored timestamp.
+ * The same timer publishes countdowns to the next disc and to full discs. They are derived from the
+ * disc count and the timestamp, so they are not written into the UserData.
  * All subscriptions are collected in one CompositeDisposable that OnDestroy clears.
  */
 using System;
@@ -46,12 +48,27 @@
     public ReactiveProperty<decimal> rpCumulativeScore;
 
     /// <summary>
-    /// rpDiscChargeSecond is how far the current recharge has come, capped at one interval.
+    /// rpDiscChargeSecond is how far the current recharge has come, capped at one interval. On a
+    /// tick that grants a disc it still reads a full interval, so use the countdowns below to show
+    /// a remaining time.
     /// rpDiscChargeTimeStamp marks when the charge in progress started, or 0 when the discs are
     /// full.
     /// </summary>
     public ReactiveProperty<long> rpDiscChargeSecond;
     public ReactiveProperty<long> rpDiscChargeTimeStamp;
+
+    /// <summary>
+    /// Countdowns in seconds, refreshed by SetUserData and by every tick of the recharge timer.
+    /// rpDiscNextRemainSecond runs to the next disc, rpDiscFullRemainSecond to the last disc that
+    /// recharging gives. Both are 0 when the discs are full.
+    /// </summary>
+    public ReactiveProperty<long> rpDiscNextRemainSecond;
+    public ReactiveProperty<long> rpDiscFullRemainSecond;
+
+    /// <summary>
+    /// Returned by GetDiscWaitSecond for a disc count that recharging alone never reaches.
+    /// </summary>
+    public const long CONST_DISC_WAIT_UNREACHABLE = -1;
 
     private bool isTTA;
 
@@ -89,6 +106,8 @@
 
         this.rpDiscChargeSecond = new ReactiveProperty<long>();
         this.rpDiscChargeTimeStamp = new ReactiveProperty<long>();
+        this.rpDiscNextRemainSecond = new ReactiveProperty<long>();
+        this.rpDiscFullRemainSecond = new ReactiveProperty<long>();
         
 
         // set UserData
@@ -132,6 +151,10 @@
         // The timer recomputes the progress on its next tick.
         this.rpDiscChargeSecond.Value = 0;
         this.rpDiscChargeTimeStamp.Value = this.userData.discChargeTimeStamp;
+
+        // The countdowns do not wait for the tick, because a 0 here would read as full discs. The
+        // disc count and the stamp both hold the loaded values by now.
+        UpdateDiscRemainSecond();
     }
 
     private void InitSubscribe()
@@ -280,10 +303,10 @@
                 // discs are below the maximum.
                 if (0 >= this.rpDiscChargeTimeStamp.Value)
                 {
-                    this.rpDiscChargeTimeStamp.Value = (long)Util.ConvertToUnixTimestamp(DateTime.Now);
+                    this.rpDiscChargeTimeStamp.Value = GetTimeStampNow();
                 }
 
-                long timeStampNow = (long)Util.ConvertToUnixTimestamp(DateTime.Now);
+                long timeStampNow = GetTimeStampNow();
                 long timeStampGapTotal = timeStampNow - this.rpDiscChargeTimeStamp.Value;
                 
                 // Integer division counts whole intervals. With an interval of 300, a stamp of
@@ -316,7 +339,62 @@
                     this.rpDiscChargeSecond.Value = 0;
                 }
             }
-        }).AddTo(disposables);
+
+            // Runs last, when the disc count and the stamp agree with each other again.
+            UpdateDiscRemainSecond();
+        }).AddTo(disposables);
+    }
+
+    /// <summary>
+    /// Seconds until recharging alone brings the discs up to discCount. Returns 0 when there are
+    /// enough discs already or the missing ones are due now, and CONST_DISC_WAIT_UNREACHABLE when
+    /// discCount is above both the current discs and the recharge maximum.
+    /// A grant raises rpDisc before it moves the stamp, so an rpDisc handler should observe the
+    /// countdown properties instead of calling this.
+    /// </summary>
+    public long GetDiscWaitSecond(ulong discCount)
+    {
+        // Checked before the maximum, since the discs can be above it.
+        ulong disc = this.rpDisc.Value;
+        if (discCount <= disc)
+        {
+            return 0;
+        }
+
+        if (discCount > GameConfig.CONST_MAX_COUNT_DISC_CHARGE)
+        {
+            return CONST_DISC_WAIT_UNREACHABLE;
+        }
+
+        long timeStampNow = GetTimeStampNow();
+        long timeStampStart = this.rpDiscChargeTimeStamp.Value;
+
+        // No charge is in progress yet. The timer starts one on its next tick, so count from now.
+        if (0 >= timeStampStart)
+        {
+            timeStampStart = timeStampNow;
+        }
+
+        // Each missing disc takes one interval from the start of the current charge. With an
+        // interval of 300, a stamp of 1600 and a now of 1650, two missing discs take 550.
+        long timeStampReady = timeStampStart + (long)(discCount - disc) * GameConfig.CONST_INTERVAL_DISC_CHARGE;
+        return System.Math.Max(0L, timeStampReady - timeStampNow);
+    }
+
+    private void UpdateDiscRemainSecond()
+    {
+        // At or above the maximum, both requests are covered by the current discs and give 0.
+        ulong discNext = System.Math.Min(GameConfig.CONST_MAX_COUNT_DISC_CHARGE, this.rpDisc.Value + 1);
+        this.rpDiscNextRemainSecond.Value = GetDiscWaitSecond(discNext);
+        this.rpDiscFullRemainSecond.Value = GetDiscWaitSecond(GameConfig.CONST_MAX_COUNT_DISC_CHARGE);
+    }
+
+    /// <summary>
+    /// The clock that the recharge stamp and every wait are measured with, in whole seconds.
+    /// </summary>
+    private long GetTimeStampNow()
+    {
+        return (long)Util.ConvertToUnixTimestamp(DateTime.Now);
     }
 
     private void OnDestroy()
